Starting the client-selection screen means passing three bare true/false values in a row, for show-all, the options button and the dashboard button. Two swapped values still compile and bring up the wrong screen. Callers should be able to state by name which of these show initially, in one argument. Existing callers and existing implementations of the user interface must keep working unchanged.

Begin on the client-selection user interface takes showAll, showOptions and showDashboard as three adjacent bool parameters, followed by the message. All three have the same type, so the compiler has no way to notice when two are exchanged, and a call reads as something like false, true, false with no hint of which value means what. The parameter comments explain each one, but that only helps someone who opens the declaration. Since each of these values decides what is on screen when the mode starts, a mix-up appears as a missing or unexpected button rather than as an error.

The three values are independent yes/no choices about one thing, the initial appearance, so a flags enumeration fits them well: one member for each choice, plus None. Changing the signature of Begin itself is out, because the OSX view controller implements this interface and would stop compiling. Adding a second method to the interface has the same effect on every implementer. An extension method over the interface avoids both: it accepts the named set, works out the three booleans and forwards to the existing member, so each implementation gets the new form without being touched. Named arguments at the call site would also make a call readable, but they depend on every caller remembering to use them, while the new form cannot be written with bare true/false values.

Take a caller that wants only the options button. Today that is false, true, false; written by mistake as true, false, false it compiles just as well and starts with show-all on and no options button. With the new form the caller passes OptionsButton, whose value is 2. Masking it with ShowAll (1) gives zero, with OptionsButton gives 2, and with DashboardButton (4) gives zero, so the interface receives false, true, false. Passing ShowAll combined with DashboardButton is 5 and arrives as true, false, true.

Overload resolution stays safe. The existing member takes seven arguments and the extension takes five after the receiver, so a call with the booleans still binds to the interface member, and the forwarding call inside the extension does too and cannot recurse. None gives three false values, and a bit outside the defined ones is ignored because each member is masked separately. The message is passed on untouched, so null keeps its documented meaning of using the default. I keep it a required argument to match the existing member, and I add a remark on that member so that people reading it find the named form.

A test should use a stub implementation that records what it receives. It should go through None, each single member and all three together, checking that each boolean lands in its own position, and confirm that the two factories, the schema and the message arrive as the same references.

@@ -21,6 +21,9 @@
     /// <param name="showOptions">Indicates whether or not the options button is showing initially.</param>
     /// <param name="showDashboard">Indicates whether or not the dasboard button is showing initially.</param>
     /// <param name="selectClientMessage">The message to show on the left hand side of the screen to the user. Optional argument, define null to use default.</param>
+    /// <remarks>
+    /// Use <see cref="ClientSelectionModeUserInterfaceExtensions"/> to name the parts showing initially instead of passing three booleans.
+    /// </remarks>
     void Begin(Func<IList<SelectionItem<ClientPage>>> getItems, IList<SelectionSchemaItem<ClientPage>> addEditSchema,
       Func<SelectionItem<ClientPage>> itemFactory, bool showAll, bool showOptions, bool showDashboard, string selectClientMessage);
   }
@@ -82,4 +85,37 @@
     void Logout();
   }
 
+  /// <summary>
+  /// Names the parts of the client-selection user interface that can be showing initially.
+  /// </summary>
+  [Flags]
+  public enum ClientSelectionModeParts
+  {
+    None = 0,
+    ShowAll = 1,
+    OptionsButton = 2,
+    DashboardButton = 4
+  }
+
+  /// <summary>
+  /// Extends the client-selection user interface with a begin method that takes the initial parts by name.
+  /// </summary>
+  public static class ClientSelectionModeUserInterfaceExtensions
+  {
+    /// <summary>
+    /// Begin using the client-selection user interface, showing only the given parts initially.
+    /// </summary>
+    /// <param name="showing">The parts that are showing initially, all others are not.</param>
+    public static void Begin(this IClientSelectionModeUserInterface userInterface, Func<IList<SelectionItem<ClientPage>>> getItems,
+      IList<SelectionSchemaItem<ClientPage>> addEditSchema, Func<SelectionItem<ClientPage>> itemFactory,
+      ClientSelectionModeParts showing, string selectClientMessage)
+    {
+      userInterface.Begin(getItems, addEditSchema, itemFactory,
+        (showing & ClientSelectionModeParts.ShowAll) != 0,
+        (showing & ClientSelectionModeParts.OptionsButton) != 0,
+        (showing & ClientSelectionModeParts.DashboardButton) != 0,
+        selectClientMessage);
+    }
+  }
+
 } /* ... .Common.Modes ... */
